When a boot-configuration change fails, the error says too little to act on. It does not name the bcdedit command, the boot entry or the setting involved, and it can even end with no explanation at all. A failed export does not say that the boot setting was left alone, and a failed change does not say where the backup is. Make these failures self-explanatory, keeping the exception types. A failed export should leave no unusable backup behind, and trouble listing old backups must not block a change whose backup already succeeded.

I start from RunBcdEdit, because every message about a nonzero bcdedit exit code is built on it. On a nonzero exit code it throws "Błąd bcdedit.exe (kod N): " followed by stderr, or by stdout when stderr has zero length. Nothing in that text says which command ran, although an enumeration, an export, a set and a delete all go through the same method and mean very different things to the person reading the failure.

There is also a plain defect in how the text is chosen. The test is error.Length > 0, and trimming happens only afterwards. Suppose exit code 1, stderr holding just a line break, and stdout holding "Odmowa dostępu.". The present lines pick stderr, trim it to nothing and throw "Błąd bcdedit.exe (kod 1): " with nothing after the colon, while the useful sentence in stdout is lost.

With the new lines the choice depends on whether stderr has anything besides whitespace. For the same input on a set of disabledynamictick, the bcdedit part of the message reads "Błąd bcdedit.exe (kod 1) dla polecenia /set {GUID} disabledynamictick yes: Odmowa dostępu.", with the real GUID in the braces. If both streams are blank, the text says that bcdedit gave no message, so the colon is never left hanging. The arguments are joined with spaces and not quoted, which is fine for text meant to be read rather than pasted into a console.

Naming the command is not enough on its own, because RunBcdEdit does not know why it was called. It cannot tell whether a backup was just made, or whether a failure means that nothing has been touched. I could pass a context string into it, but then it would need to know about exports and backups. I prefer to let each operation catch the IOException, put its own sentence in front and keep the cause as the inner exception.

The export is the first such operation. An export that is missing or empty already produces a good message: it names the file and says the boot setting was not changed. A nonzero exit code from /export skips that message entirely and surfaces as the bare bcdedit error, even though the situation is the same for the user. I make both failures open with the same sentence, and the exit-code case adds the bcdedit detail after it.

A failed export can also leave a file behind. In the empty-file case this is certain, since the check itself finds a file of length zero before throwing. That file carries the newest timestamped bcd- name, and the pruning step sorts by name and keeps the first five, so a worthless file takes a slot that a good export should have. Removing the failed export before throwing avoids that. The removal swallows IO and access errors, so it can never hide the real reason for the failure.

Pruning has the opposite problem. Individual delete errors are swallowed there, but the listing through GetFiles is not protected. If the folder refuses to be listed, the exception leaves Backup after LastBackup has already been set, and the change that was about to run is abandoned despite a perfectly good backup. Housekeeping should not decide that, so a listing failure now just ends the pruning. The files stay until a later backup prunes successfully.

For the two changing commands, /set and /deletevalue, the most valuable fact after a failure is where the backup lies. Both calls come straight after Backup(), so a non-null LastBackup at that point is the export just made. Backup is optional in this class, which means the message must also cover the case with no backup folder: it then says that no copy was made, rather than staying silent or suggesting one exists. I put this in one small helper so that setting and deleting cannot drift apart.

As an example, a refused delete of useplatformtick today gives only "Błąd bcdedit.exe (kod 1): " and the bcdedit text. Afterwards it opens with "Nie udało się usunąć elementu BCD useplatformtick z wpisu {GUID}.", goes on with the path of the backup taken before the change, and closes with the bcdedit detail including the command.

Reads need context as well. ReadEntry lets both the process error and the parser error through untouched, so I wrap the two calls together and name the element and the entry. GetCurrentEntryId gets its own sentence, because it passes "disabledynamictick" to the parser only to satisfy it. A parser complaint about that element would otherwise look like a failed read of a setting nobody asked for, when the actual problem is that the current boot entry could not be determined.

The missing-identifier error is the hardest one to diagnose from its text. It says that no stable GUID was found, but not what bcdedit printed instead. The likely causes are a label in another language or a symbolic identifier, and both would sit near the top of the output. I append the start of the output with whitespace collapsed and cut at 200 characters. That shows the relevant line while keeping a long entry dump out of an error dialog.

The mismatch in Validate is a small case of the same weakness. It throws when the state's GUID and the bound GUID differ, yet it prints neither. Both values are at hand in the condition, so the message can state which entry the state belongs to and which one the target is bound to. It remains an ArgumentException, since the caller has passed a state that does not fit.

Compatibility rests on exception types rather than wording. The bcdedit failures I wrap are rethrown as IOException, and I catch only IOException, so anything else the runner throws passes through as it does now. That probably includes a timeout, and how the process helper reports one should still be checked, because such a failure would not gain the extra context. The self-tests construct a target with a runner that throws InvalidOperationException, and that path is not affected. Successful reads and writes issue the same commands in the same order.

Tests should pin down the whitespace-only stderr case, the blank-everything case, and an export that exits nonzero after creating a file: the write must fail with an IOException, the message must say that the boot setting was not changed, the file must be gone, and neither /set nor /deletevalue may have run. Another test should fail the /set call after a good export and require LastBackup to appear in the message, along with a variant without a backup folder. Comparing fragments such as the element name, the GUID and the path is safer than comparing whole sentences.

@@ -69,10 +69,22 @@
         // Fixed-width digits down to milliseconds, in invariant culture, make ordinal name order
         // equal to time order, which the pruning below relies on.
         var file = Path.Combine(folder, "bcd-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".bak");
-        RunBcdEdit("/export", file);
+        var refusal = "Nie powstała kopia BCD (" + file + "). Ustawienie rozruchu nie zostało zmienione.";
+        try
+        {
+            RunBcdEdit("/export", file);
+        }
+        catch (IOException ex)
+        {
+            // A failed export may still leave a partial file, which pruning would count as the
+            // newest backup.
+            DiscardFailedExport(file);
+            throw new IOException(refusal + " " + ex.Message, ex);
+        }
         if (!File.Exists(file) || new FileInfo(file).Length == 0)
         {
-            throw new IOException("Nie powstała kopia BCD (" + file + "). Ustawienie rozruchu nie zostało zmienione.");
+            DiscardFailedExport(file);
+            throw new IOException(refusal);
         }
         LastBackup = file;
 
@@ -80,9 +92,20 @@
         // Sortable name ordering (yyyyMMdd-HHmmss-fff) lets us avoid
         // timestamp parsing here — pick the tail by name descending.
         var dir = new DirectoryInfo(folder);
+        FileInfo[] exports;
+        try
+        {
+            exports = dir.GetFiles("bcd-*.bak");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new export is already complete, so a folder that cannot be listed only postpones
+            // pruning and does not block the change.
+            return;
+        }
         // Only bcd-*.bak files are considered, sorted newest first. Everything after the first
         // five is deleted, so with seven exports the two oldest go.
-        var stale = dir.GetFiles("bcd-*.bak")
+        var stale = exports
             .OrderByDescending(f => f.Name, StringComparer.Ordinal)
             .Skip(KeptBackups);
         foreach (var old in stale)
@@ -122,7 +145,9 @@
         }
         else
         {
-            throw new IOException("Nie znaleziono stabilnego identyfikatora GUID wpisu BCD w wyjściu bcdedit /enum /v.");
+            // The start of the output shows which label or symbolic id bcdedit printed instead.
+            throw new IOException("Nie znaleziono stabilnego identyfikatora GUID wpisu BCD w wyjściu bcdedit /enum /v. Początek wyjścia: '"
+                + Excerpt(output) + "'.");
         }
 
         // When a GUID was expected, a different parsed identifier throws, so reading one entry
@@ -188,13 +213,31 @@
         };
     }
 
+    /// <summary>
+    /// Collapses whitespace and cuts the text to 200 characters, so bcdedit output fits in one
+    /// error message.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        const int limit = 200;
+        var flat = Regex.Replace(text, @"\s+", " ").Trim();
+        return flat.Length <= limit ? flat : flat.Substring(0, limit) + "...";
+    }
+
     public Guid GetCurrentEntryId()
     {
-        var output = RunBcdEdit("/enum", "{current}", "/v");
-        // The element name only satisfies the parser; the state is discarded. With no expected id,
-        // the /v output must contain a GUID identifier or this throws.
-        var (entryId, _) = ParseBcdEnumOutput(output, "disabledynamictick");
-        return entryId;
+        try
+        {
+            var output = RunBcdEdit("/enum", "{current}", "/v");
+            // The element name only satisfies the parser; the state is discarded. With no expected
+            // id, the /v output must contain a GUID identifier or this throws.
+            var (entryId, _) = ParseBcdEnumOutput(output, "disabledynamictick");
+            return entryId;
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Nie udało się ustalić GUID bieżącego wpisu rozruchowego BCD. " + ex.Message, ex);
+        }
     }
 
     public BcdSettingState ReadEntry(Guid entryId, string elementName)
@@ -206,9 +249,17 @@
         // Format D gives the hyphenated GUID without braces, so the braces are added to form the
         // bcdedit identifier argument.
         var guidTag = "{" + entryId.ToString("D") + "}";
-        var output = RunBcdEdit("/enum", guidTag, "/v");
-        var (_, state) = ParseBcdEnumOutput(output, elementName, entryId);
-        return state;
+        try
+        {
+            var output = RunBcdEdit("/enum", guidTag, "/v");
+            var (_, state) = ParseBcdEnumOutput(output, elementName, entryId);
+            return state;
+        }
+        catch (IOException ex)
+        {
+            // Process and parser errors alike get the element and entry they concern.
+            throw new IOException("Nie udało się odczytać elementu BCD " + elementName + " z wpisu " + guidTag + ". " + ex.Message, ex);
+        }
     }
 
     public void WriteEntry(Guid entryId, string elementName, BcdSettingState state)
@@ -238,7 +289,9 @@
             if (current.Present)
             {
                 Backup();
-                RunBcdEdit("/deletevalue", guidTag, elementName);
+                RunChange(
+                    "Nie udało się usunąć elementu BCD " + elementName + " z wpisu " + guidTag + ".",
+                    "/deletevalue", guidTag, elementName);
             }
             return;
         }
@@ -252,19 +305,56 @@
         }
 
         Backup();
-        RunBcdEdit("/set", guidTag, elementName, target);
-    }
-
-    /// <summary>
-    /// A nonzero exit code throws with stderr as the message, or stdout when stderr is empty;
-    /// output is returned only on success.
+        RunChange(
+            "Nie udało się ustawić elementu BCD " + elementName + " na " + target + " we wpisie " + guidTag + ".",
+            "/set", guidTag, elementName, target);
+    }
+
+    /// <summary>
+    /// Runs a modifying command right after Backup; on failure the message starts with the given
+    /// sentence and says where the export made before the change is, or that none was made.
+    /// </summary>
+    private void RunChange(string failure, params string[] args)
+    {
+        try
+        {
+            RunBcdEdit(args);
+        }
+        catch (IOException ex)
+        {
+            // LastBackup is null here only when no backup folder is configured, because a failed
+            // export throws before this point.
+            var backup = LastBackup == null
+                ? "Kopia BCD nie była wykonywana."
+                : "Kopia BCD sprzed zmiany: " + LastBackup + ".";
+            throw new IOException(failure + " " + backup + " " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind; delete errors are swallowed so they cannot hide
+    /// the reason the export failed.
+    /// </summary>
+    private static void DiscardFailedExport(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// A nonzero exit code throws with the command and stderr in the message, or stdout when stderr
+    /// is blank, or a fixed note when both are; output is returned only on success.
     /// </summary>
     private string RunBcdEdit(params string[] args)
     {
         var (exitCode, output, error) = runner(args);
         if (exitCode != 0)
         {
-            throw new IOException("Błąd bcdedit.exe (kod " + exitCode + "): " + (error.Length > 0 ? error : output).Trim());
+            var details = (string.IsNullOrWhiteSpace(error) ? output : error).Trim();
+            if (details.Length == 0)
+            {
+                details = "program nie podał komunikatu.";
+            }
+            throw new IOException("Błąd bcdedit.exe (kod " + exitCode + ") dla polecenia " + string.Join(" ", args) + ": " + details);
         }
         return output;
     }
@@ -412,7 +502,8 @@
         // still unbound.
         if (parsed.EntryId != Guid.Empty && boundEntryId.HasValue && parsed.EntryId != boundEntryId.Value)
         {
-            throw new ArgumentException("Niezgodność identyfikatora GUID wpisu BCD.");
+            throw new ArgumentException(
+                $"Niezgodność identyfikatora GUID wpisu BCD: stan dotyczy {parsed.EntryId}, a cel jest związany z {boundEntryId.Value}.");
         }
     }
 
